When ChangeOnTheFly is on, filling the control with SetInfo raises a change event for every field that changes. Listeners get up to five notifications for one logical update, and the early ones carry a half-filled mix of old and new values. SetInfo should produce at most one notification, after all five fields are set, and none if nothing changed.

Today SetInfo assigns the five properties one after another. Each setter writes straight into a text box. All five boxes route their TextChanged to OnAnyTextChanged, which fires OnChangeInfo whenever changeOnTheFly is true. The existing comment says so: SetInfo raises one event for each field whose text actually changes. A handler that saves or echoes the values therefore sees intermediate states. Suppose the boxes are empty and a caller runs SetInfo("A", "B", "", "", ""). The first event carries title "A" with artist "", and only the second carries both "A" and "B". Handlers that do real work, such as writing a song record, do it twice and once with inconsistent data.

I want SetInfo to behave as one update. While it assigns the fields, the per-keystroke path has to stay quiet. Afterwards it should fire once, if on-the-fly reporting is on and something really differs. A private flag, set around the assignments and checked in OnAnyTextChanged, does this without touching the designer wiring or the public events. I put the reset in a finally block so an exception from a setter cannot leave the control permanently muted. Unsubscribing and resubscribing the TextChanged handlers would also work, but the handler names live in the designer part. That approach is also more fragile than a single bool, and it would mute nothing else a subscriber had attached.

To decide whether to fire, I compare the values before and after the assignments, not the arguments against the old values. A TextBox turns a null Text into an empty string. Comparing the arguments would report a change for SetInfo(null, …) over already-empty boxes, even though no text changed. Reading the properties again after the assignments keeps the rule of firing only when the text actually changes, as the old behaviour had it. With the example above, the new code raises one event with "A", "B", "", "", "". Calling SetInfo again with the same values raises nothing, as before, because no TextChanged occurs and the before and after values match.

Nothing else changes for callers. With ChangeOnTheFly off, which is the default, no event comes from SetInfo either way. SongEditorControl's SetInfo calls, including the reset with empty strings, behave as before. The action button still fires unconditionally. Typing in a box still fires once per edit when on-the-fly reporting is on, because the flag is only raised inside SetInfo. The fired event still passes this control as sender and the current five values. The comment in OnAnyTextChanged has to be rewritten, since its claim about one event per field becomes false.

A test should enable ChangeOnTheFly, count OnChangeInfo invocations, and check these cases. SetInfo with two differing fields gives exactly one call with the final values. Repeating the same SetInfo gives zero calls. SetInfo with null over empty boxes gives zero calls. Setting the Title property directly still gives one call.

@@ -89,11 +89,32 @@
 
     public void SetInfo(string title, string artist, string author, string composer, string kind)
     {
-      this.Title = title;
-      this.Artist = artist;
-      this.Author = author;
-      this.Composer = composer;
-      this.Kind = kind;
+      string oldTitle = this.Title;
+      string oldArtist = this.Artist;
+      string oldAuthor = this.Author;
+      string oldComposer = this.Composer;
+      string oldKind = this.Kind;
+
+      // Suppress per-field on-the-fly events while the fields are filled, so listeners never see a
+      // half-updated mix of old and new values.
+      this.updatingInfo = true;
+      try
+      {
+        this.Title = title;
+        this.Artist = artist;
+        this.Author = author;
+        this.Composer = composer;
+        this.Kind = kind;
+      }
+      finally
+      {
+        this.updatingInfo = false;
+      }
+
+      if (this.changeOnTheFly &&
+          (oldTitle != this.Title || oldArtist != this.Artist || oldAuthor != this.Author ||
+           oldComposer != this.Composer || oldKind != this.Kind))
+        this.FireChangeInfo(this, this.Title, this.Artist, this.Author, this.Composer, this.Kind);
     }
 
     public void GetInfo(ref string title, ref string artist, ref string author, ref string composer, ref string kind)
@@ -126,12 +147,13 @@
     private UcInfoAction action = UcInfoAction.Create;
     private bool showCancel = true;
     private bool showAction = true;
+    private bool updatingInfo = false;
 
     private void OnAnyTextChanged(object sender, EventArgs e)
     {
       // Off by default, so only the action button raises the event. When it is on, SetInfo raises
-      // one event for each field whose text actually changes.
-      if (this.changeOnTheFly)
+      // at most one event after all fields are set, and only if some text actually changed.
+      if (this.changeOnTheFly && !this.updatingInfo)
         this.FireChangeInfo(this, this.Title, this.Artist, this.Author, this.Composer, this.Kind);
     }
 
